The public server exception types, such as session-not-found, login-failed and the busy ones, cannot carry the exception that led to them. Only the base type accepts a cause, and not together with its from-server flag, so code that translates a lower-level failure must drop the cause or give up the specific type. Let all of them keep a cause, in local and from-server form, without retyping the standard text where a type has one. Handlers should also be able to reach the server's exception beneath local wrappers. Existing constructors must behave as they do today.

The base class, ServerException, has a constructor taking a message and an inner exception, but the specific types built on it stop short of that. Around each from-server constructor I find only message, flag and default-text forms. Code that catches a storage error while checking credentials and wants to raise LoginFailedException therefore has nowhere to put the storage error. InnerException has no setter in the framework, so the omission cannot be made good after construction either.

The base class has a smaller version of the same gap. Its flag constructor passes just one string to the framework, so an exception marked as coming from the server can never have a cause, while the constructor that accepts a cause always leaves the flag false. The two pieces of information exclude each other for no reason I can see in the code. A middle tier that passes on a failure from another server is the obvious place where both are wanted.

I start at the base, with a constructor that takes the message, the flag and the cause. The conditional prefix moves there, and the existing two-argument form delegates to it with a null cause. The rule about when the prefix is applied then still has a single home. The alternative, a second copy of the conditional expression, is shorter to think about but invites the two forms to drift apart.

That delegation must not change what current callers see. With "Disk full" and true, the present code yields the message "An exception occurred on the server: Disk full", FromServer true and InnerException null. Under the new constructor the same conditional runs, the flag is assigned in the same body, and a null inner exception is what the framework already reports when none is supplied. With false the text passes through untouched and the flag stays false.

Each specific type then gets two forms, one with message and cause and one with message, flag and cause, both handing their arguments to the base. I considered a settable cause property on ServerException instead, which would touch one class rather than ten. It would compete with the framework's InnerException, though, and loggers, debuggers and GetBaseException look only at the latter. Constructors are the only route that feeds the real chain.

Several types have a standard text, and for session-not-found that constant is private. A caller who wants "Session could not be found." plus a cause would have to copy the sentence by hand. So in the types with a fixed default, a null message in the message-and-cause form selects that default. SessionNotFoundException given null and an IOException reports the standard sentence and exposes the IOException, where today no such call is possible.

The more obvious shape for that is a constructor taking the cause alone. I reject it because some of these types already have a constructor taking a single string. Passing a literal null would then be ambiguous between string and Exception, and code that compiles now would stop compiling. The same trap would await reflection-based construction with one null argument. The pair of string and Exception has no such clash, since null does not convert to the bool of the existing two-argument form.

I keep the substitution out of the from-server forms. Those relay text that another side supplies, and today a null message with the flag set produces the bare prefix. Silently inserting a local default would suggest the server said something it did not. The types without a standard text get no substitution either, so a null there leaves the framework's own wording, exactly as the base constructor with a cause does now.

NoFreeObjectsInPoolException needs separate treatment because its sMessage is a format pattern and not a finished sentence. Falling back to it on a null message would show raw placeholders to the user. Instead it gains a form with pool size, service name and cause, which formats the pattern with the service name first and the pool size second. For a pool of 3 and a service "Orders", "Orders" fills placeholder zero and 3 fills placeholder one.

SingletonBusyException deserves care for a different reason: it passes through InstanceBusyException, which applies its own default on null. The singleton form has to resolve its default before calling its base, otherwise a null message would come out with the wording for an ordinary instance. Because the singleton substitutes its own constant first, the parent always receives a non-null string from it and its fallback never fires.

Once causes can be attached, an exception from the server can sit one or more levels down, and the wrapper's FromServer is false and its ServerStackTrace unset. A handler would need its own loop to get at the remote trace. I put that loop on ServerException as a static method, FindServerException. It starts with the exception it is handed, follows InnerException and returns the first one whose flag is true, or null if there is none.

I choose a static method over an instance property for two reasons. The outermost wrapper need not be a ServerException at all; an InvalidOperationException around a from-server login failure is a perfectly normal thing to catch. Also, the neighbouring properties carry DontStream, which suggests that public properties of these types are otherwise considered for streaming, and I want nothing here to affect what is sent. Returning the outermost match picks the server nearest to the caller when several are chained.

Compatibility looks safe from what I know of callers: the program throws SessionNotFoundException without arguments and InvalidMessageTypeException with one string, and OlympiaException derives from ServerException. None of those forms changes. Whatever rebuilds exceptions on the client probably looks up the string and bool pair, which remains in every type; that is worth checking. The cause itself probably stays local to the process, as I touch nothing that writes a message. Three comments need correcting: the one on the prefix, the one on the session default text, and the one saying SessionsHasBeedDisposedException offers only two constructors.

A test should construct each type in both new forms and compare InnerException by reference, along with FromServer and Message. It should pin the null-message defaults, particularly that the singleton type reports its own text, and that a null with the flag set still gives only the prefix. For the lookup, I want a from-server exception found directly, found under two local wrappers, a chain with none giving null, and a null argument giving null. The old two-argument base form belongs there as well, with true and with false.

@@ -25,7 +25,7 @@
   public class ServerException : Exception
   {
     /// <summary>
-    /// Prefix added only by the (message, fromServer) constructor when fromServer is true.
+    /// Prefix added by the constructors that take fromServer, and only when fromServer is true.
     /// </summary>
     private static string str_ExceptionOnServer = "An exception occurred on the server: ";
 
@@ -48,7 +48,17 @@
     /// FromServer true; with false the text is unchanged and FromServer stays false.
     /// </summary>
     public ServerException(string iMessage, bool iFromServer)
-      : base(iFromServer ? str_ExceptionOnServer + iMessage : iMessage)
+      : this(iMessage, iFromServer, null)
+    {
+    }
+
+    /// <summary>
+    /// Same message and flag handling as the (message, fromServer) constructor, and also keeps
+    /// iInnerException as the cause. The prefix goes to this exception's message only; the cause
+    /// is left as it is.
+    /// </summary>
+    public ServerException(string iMessage, bool iFromServer, Exception iInnerException)
+      : base(iFromServer ? str_ExceptionOnServer + iMessage : iMessage, iInnerException)
     {
       fFromServer = iFromServer;
     }
@@ -73,6 +83,27 @@
     {
       get { return fServerStackTrace; }
       set { fServerStackTrace = value; }
+    }
+
+    /// <summary>
+    /// Follows the InnerException chain, starting with iException itself, and returns the first
+    /// ServerException whose FromServer is true. This gives access to ServerStackTrace when the
+    /// exception received from the server has been wrapped locally, by any exception type.
+    /// Returns null when nothing in the chain came from the server.
+    /// </summary>
+    public static ServerException FindServerException(Exception iException)
+    {
+      Exception lException = iException;
+      while (lException != null)
+      {
+        ServerException lServerException = lException as ServerException;
+        if (lServerException != null && lServerException.FromServer)
+        {
+          return lServerException;
+        }
+        lException = lException.InnerException;
+      }
+      return null;
     }
 
     /// <summary>
@@ -147,6 +178,20 @@
       : base(aMessage)
     { }
 
+    /// <summary>
+    /// Keeps aInnerException as the cause of the invalid message type.
+    /// </summary>
+    public InvalidMessageTypeException(String aMessage, Exception aInnerException)
+      : base(aMessage, aInnerException)
+    { }
+
+    /// <summary>
+    /// From-server form that also keeps the cause.
+    /// </summary>
+    public InvalidMessageTypeException(String aMessage, bool aFromServer, Exception aInnerException)
+      : base(aMessage, aFromServer, aInnerException)
+    { }
+
     public InvalidMessageTypeException(String aMessage, bool aFromServer)
       : base(aMessage, aFromServer)
     { }
@@ -162,6 +207,20 @@
       : base(aMessage)
     {
     }
+    /// <summary>
+    /// Keeps aInnerException as the cause of the failed setup.
+    /// </summary>
+    public ServerSetupException(String aMessage, Exception aInnerException)
+      : base(aMessage, aInnerException)
+    { }
+
+    /// <summary>
+    /// From-server form that also keeps the cause.
+    /// </summary>
+    public ServerSetupException(String aMessage, bool aFromServer, Exception aInnerException)
+      : base(aMessage, aFromServer, aInnerException)
+    { }
+
     public ServerSetupException(String aMessage, bool aFromServer)
       : base(aMessage, aFromServer)
     { }
@@ -176,6 +235,20 @@
       : base(aMessage)
     {
     }
+    /// <summary>
+    /// Keeps aInnerException, for example a failed conversion, as the cause.
+    /// </summary>
+    public VariantException(String aMessage, Exception aInnerException)
+      : base(aMessage, aInnerException)
+    { }
+
+    /// <summary>
+    /// From-server form that also keeps the cause.
+    /// </summary>
+    public VariantException(String aMessage, bool aFromServer, Exception aInnerException)
+      : base(aMessage, aFromServer, aInnerException)
+    { }
+
     public VariantException(String aMessage, bool aFromServer)
       : base(aMessage, aFromServer)
     { }
@@ -187,7 +260,8 @@
   public class SessionNotFoundException : ServerException
   {
     /// <summary>
-    /// Default text used by the parameterless constructor.
+    /// Default text used by the parameterless constructor, and by the (message, inner exception)
+    /// constructor when the message is null.
     /// </summary>
     private const string sMessage = "Session could not be found.";
     public SessionNotFoundException()
@@ -197,6 +271,20 @@
     public SessionNotFoundException(string aMessage)
       : base(aMessage)
     { }
+    /// <summary>
+    /// Keeps aInnerException as the cause; a null aMessage selects the default text.
+    /// </summary>
+    public SessionNotFoundException(string aMessage, Exception aInnerException)
+      : base(aMessage ?? sMessage, aInnerException)
+    { }
+
+    /// <summary>
+    /// From-server form that also keeps the cause; aMessage is used as given, even when null.
+    /// </summary>
+    public SessionNotFoundException(String aMessage, bool aFromServer, Exception aInnerException)
+      : base(aMessage, aFromServer, aInnerException)
+    { }
+
     public SessionNotFoundException(String aMessage, bool aFromServer)
       : base(aMessage, aFromServer)
     { }
@@ -229,6 +317,20 @@
       : base(aMessage)
     {
     }
+    /// <summary>
+    /// Keeps aInnerException as the cause; a null aMessage selects the default text.
+    /// </summary>
+    public LoginFailedException(string aMessage, Exception aInnerException)
+      : base(aMessage ?? sMessage, aInnerException)
+    { }
+
+    /// <summary>
+    /// From-server form that also keeps the cause; aMessage is used as given, even when null.
+    /// </summary>
+    public LoginFailedException(String aMessage, bool aFromServer, Exception aInnerException)
+      : base(aMessage, aFromServer, aInnerException)
+    { }
+
     public LoginFailedException(String aMessage, bool aFromServer)
       : base(aMessage, aFromServer)
     { }
@@ -252,6 +354,28 @@
     public NoFreeObjectsInPoolException(string aMessage)
       : base(aMessage)
     { }
+    /// <summary>
+    /// Formats sMessage like the (pool size, service name) constructor and keeps the cause.
+    /// </summary>
+    public NoFreeObjectsInPoolException(int aPoolSize, String aServiceName, Exception aInnerException)
+      : base(String.Format(sMessage, aServiceName, aPoolSize), aInnerException)
+    { }
+
+    /// <summary>
+    /// Keeps aInnerException as the cause. A null aMessage does not select sMessage, because that
+    /// text is a format pattern that needs the service name and the pool size.
+    /// </summary>
+    public NoFreeObjectsInPoolException(string aMessage, Exception aInnerException)
+      : base(aMessage, aInnerException)
+    { }
+
+    /// <summary>
+    /// From-server form that also keeps the cause.
+    /// </summary>
+    public NoFreeObjectsInPoolException(String aMessage, bool aFromServer, Exception aInnerException)
+      : base(aMessage, aFromServer, aInnerException)
+    { }
+
     public NoFreeObjectsInPoolException(String aMessage, bool aFromServer)
       : base(aMessage, aFromServer)
     { }
@@ -270,6 +394,20 @@
     public InstanceBusyException(String aMessage)
       : base(aMessage)
     { }
+    /// <summary>
+    /// Keeps aInnerException as the cause; a null aMessage selects the default text.
+    /// </summary>
+    public InstanceBusyException(String aMessage, Exception aInnerException)
+      : base(aMessage ?? sMessage, aInnerException)
+    { }
+
+    /// <summary>
+    /// From-server form that also keeps the cause; aMessage is used as given, even when null.
+    /// </summary>
+    public InstanceBusyException(String aMessage, bool aFromServer, Exception aInnerException)
+      : base(aMessage, aFromServer, aInnerException)
+    { }
+
     public InstanceBusyException(String aMessage, bool aFromServer)
       : base(aMessage, aFromServer)
     { }
@@ -292,6 +430,21 @@
     public SingletonBusyException(String aMessage)
       : base(aMessage)
     { }
+    /// <summary>
+    /// Keeps aInnerException as the cause; a null aMessage selects the default text of this class,
+    /// not the one of InstanceBusyException.
+    /// </summary>
+    public SingletonBusyException(String aMessage, Exception aInnerException)
+      : base(aMessage ?? sMessage, aInnerException)
+    { }
+
+    /// <summary>
+    /// From-server form that also keeps the cause; aMessage is used as given, even when null.
+    /// </summary>
+    public SingletonBusyException(String aMessage, bool aFromServer, Exception aInnerException)
+      : base(aMessage, aFromServer, aInnerException)
+    { }
+
     public SingletonBusyException(String aMessage, bool aFromServer)
       : base(aMessage, aFromServer)
     { }
@@ -307,6 +460,20 @@
     public TooManySessionsException()
       : base(sMessage)
     { }
+    /// <summary>
+    /// Keeps aInnerException as the cause; a null aMessage selects the default text.
+    /// </summary>
+    public TooManySessionsException(String aMessage, Exception aInnerException)
+      : base(aMessage ?? sMessage, aInnerException)
+    { }
+
+    /// <summary>
+    /// From-server form that also keeps the cause; aMessage is used as given, even when null.
+    /// </summary>
+    public TooManySessionsException(String aMessage, bool aFromServer, Exception aInnerException)
+      : base(aMessage, aFromServer, aInnerException)
+    { }
+
     public TooManySessionsException(String aMessage, bool aFromServer)
       : base(aMessage, aFromServer)
     { }
@@ -316,8 +483,7 @@
   #region Exceptions.SessionsHasBeedDisposedException
 
   /// <summary>
-  /// Like TooManySessionsException, it offers only the default message and the from-server
-  /// constructor.
+  /// Like TooManySessionsException, it has no constructor that takes a message alone.
   /// </summary>
   [Remotable]
   public class SessionsHasBeedDisposedException : ServerException
@@ -326,6 +492,20 @@
     public SessionsHasBeedDisposedException()
       : base(sMessage)
     { }
+    /// <summary>
+    /// Keeps aInnerException as the cause; a null aMessage selects the default text.
+    /// </summary>
+    public SessionsHasBeedDisposedException(String aMessage, Exception aInnerException)
+      : base(aMessage ?? sMessage, aInnerException)
+    { }
+
+    /// <summary>
+    /// From-server form that also keeps the cause; aMessage is used as given, even when null.
+    /// </summary>
+    public SessionsHasBeedDisposedException(String aMessage, bool aFromServer, Exception aInnerException)
+      : base(aMessage, aFromServer, aInnerException)
+    { }
+
     public SessionsHasBeedDisposedException(String aMessage, bool aFromServer)
       : base(aMessage, aFromServer)
     { }
